Holding Shift and Ctrl while a test set action starts brings up a small box that says only which action is running and in what. It has no title, and it claims the action is already running although nothing has run yet. It also never mentions that keeping both keys down while closing it copies the action name to the clipboard, so anyone who doesn't know the trick can't find it. The box should have a title, set out the action and entity type clearly, say when the action runs, and explain how to copy the name. The shortcut itself must keep working as it does today.

ExecuteALMAction begins with a small aid for people who write rules. If Shift and Ctrl are both down, a modal message box gives the action name and the entity type. Once the box closes, the keys are read a second time, and if both are still down the action name goes to the clipboard. The mechanism is sound. The weakness is in what the box tells the person looking at it, because the only place that explains the second half of the behaviour is a code comment.

Take an action called Check_Status started for TestSet. The present lines show one sentence, "Running Action <Check_Status> in TestSet", in a box with no caption, since only the text is passed to MessageBox.Show. That wording is misleading: the box is modal and stands ahead of any attempt, so the action waits for it to close. Someone who lets go of the keys to reach for the mouse gets no copy and no hint that one was possible.

With the new lines the same input gives "Action: Check_Status" on the first line and "Entity type: TestSet" on the second. After a blank line come two sentences: the action runs after the box is closed, and keeping Shift and Ctrl held while closing it copies the action name. The title is Label followed by " Action", and the box gets the information icon. I use Label rather than Name because its own comment says it is the form with a space, which suits a title; that comment should then mention this use.

I considered turning the box into a Yes/No question about copying. That would be easier to discover, but it would change the gesture for people who already know it and add a decision to every use. A second box confirming the copy has a similar cost, as it is one more modal stop before the action runs. Explaining the existing gesture in the box fixes the actual gap and leaves the habit intact. I also keep the entity type exactly as it is passed in, because a rule author probably wants the identifier the rules work with, not a prettier version of it.

The longer text would crowd the start of ExecuteALMAction, which is really about locks and retries, so the box moves into a private method, ShowActionInfo. The same two-key test is written out twice today, once before the box and once after it. I put it in IsShiftAndCtrlDown, which masks ModifierKeys with both flags and compares the result with both flags. That is equivalent to the two separate comparisons: Shift alone gives false, Shift with Ctrl gives true, and Shift with Ctrl and Alt also gives true, just as it does now.

The order of events has to stay put. The keys are checked, the box is shown, the keys are read again only after it closes, and only then is the clipboard touched. If the keys are up at the start, no box appears and the clipboard is left alone. If they are released while the box is open, nothing is copied. The text that lands on the clipboard is still the bare action name, with none of the new wording around it. The call also stays ahead of the first attempt, so a retry doesn't bring the box back, and I note that in a comment.

Names containing braces are safe, because the action name and entity type go in as format arguments and not as part of the format string. The old angle brackets marked where the name began and ended; giving the name a line of its own does the same job, so I drop them.

A modal box and live modifier keys are awkward to cover in an automated test, so this is mostly a manual check. It should pin down three cases: no keys gives no box, both keys held throughout gives the box and the bare name on the clipboard, and keys released before closing leaves the clipboard as it was. It is also worth confirming that the title and the line breaks display properly.

@@ -4,6 +4,7 @@
  * owned by this entity. ExecuteAction runs a matching rule-set action and then posts the selected
  * test set or lab folder. ExecuteALMAction runs a QcActions action inside a retry loop driven by
  * UI responses, rolling back a lock it acquired when the outcome is negative or an error escapes.
+ * With Shift and Ctrl held, it first shows a box that names the action and explains how to copy it.
  * The system-entity support lives in a thread-static field set through SetSystemEntitySupport, and
  * the XML and diff members run the base step before the QcActions step.
  */
@@ -155,7 +156,7 @@
 
         /// <summary>
         /// Label has a space, unlike Name and RulesetEntityType. Name, not Label, is passed to
-        /// HandleUIActionResponse.
+        /// HandleUIActionResponse. Label also starts the title of the box in ShowActionInfo.
         /// </summary>
         public override string Label
         {
@@ -231,19 +232,10 @@
         /// </summary>
         public override bool ExecuteALMAction(string entityType, string qcActionName)
         {
-            // With Shift and Ctrl held, a modal box shows the action and entity type. After it
-            // closes, the keys are checked again, and the action name is copied to the clipboard
-            // only if both are still down.
-            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift
-               && (Control.ModifierKeys & Keys.Control) == Keys.Control)
-            {
-                MessageBox.Show(string.Format("Running Action <{0}> in {1}", qcActionName, entityType));
-
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift
-                && (Control.ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    Clipboard.SetText(qcActionName);
-                }
+            // Shown ahead of the first attempt only, so a retry does not bring the box back.
+            if (IsShiftAndCtrlDown())
+            {
+                ShowActionInfo(entityType, qcActionName);
             }
 
             // Captured once before any attempt, so the later branches act only on a lock this call
@@ -314,6 +306,37 @@
         }
 
 
+        /// <summary>
+        /// True while both Shift and Ctrl are down, whether or not Alt is held with them.
+        /// </summary>
+        static bool IsShiftAndCtrlDown()
+        {
+            Keys shiftAndCtrl = Keys.Shift | Keys.Control;
+            return (Control.ModifierKeys & shiftAndCtrl) == shiftAndCtrl;
+        }
+
+        /// <summary>
+        /// Shows the action and entity type in a modal box, and copies the bare action name to the
+        /// clipboard if Shift and Ctrl are still down once the box has closed.
+        /// </summary>
+        void ShowActionInfo(string entityType, string qcActionName)
+        {
+            string message = string.Format(
+                "Action: {0}\nEntity type: {1}\n\n"
+                + "The action runs after you close this box.\n"
+                + "To copy the action name to the clipboard, keep Shift and Ctrl held down while you close it.",
+                qcActionName, entityType);
+
+            MessageBox.Show(message, Label + " Action", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // Read the keys again only now, as the message tells the user.
+            if (IsShiftAndCtrlDown())
+            {
+                Clipboard.SetText(qcActionName);
+            }
+        }
+
+
         #region IPersist Members
         /// <summary>
         /// The base loads first, then each direct qcActions child loads into the one QcActions
